A pending order result echoes the start and end sequence numbers of the request and gives the total record count, but the two numbers are plain text. Every screen that pages through pending orders must parse them and work out the neighbouring page itself. The result should say, counting sequence numbers inclusively from 1, what the two numbers are, how many records the range covers within the total, whether records lie before or after it, and which start and end to request next in either direction, keeping the page size. An unusable range must offer no neighbours. Existing members keep their behaviour.

The pending order result is a paged answer. It carries a start sequence number in SN, an end sequence number in EN and the overall count in T. These three values are all a client needs to move through the list, yet the class only hands them back one at a time and leaves the arithmetic to whoever holds the result.

The awkward part is that StartNO and EndNO return their strings untouched, while TotalRecord, right beside them, is already converted to a long. A caller who wants to know whether more orders follow has to convert EndNO first and then compare it with TotalRecord. Comparing the strings directly is a trap, because as ordinal text "100" sorts before "21".

Take a result whose SN is "21", EN is "40" and T is "120". Today StartNO gives "21", EndNO gives "40" and TotalRecord gives 120, and nothing else about the position can be asked. With the new members StartIndex is 21, EndIndex is 40, RowsInRange is 20, and both HasNextRange and HasPreviousRange are true. TryGetNextRange yields "41" and "60", and TryGetPreviousRange yields "1" and "20".

If T is "35" with the same range, the interesting answers change. RowsInRange cuts the end off at 35 and gives 15, and HasNextRange is false because 40 is not below 35. TryGetNextRange then returns false with both outputs null. The previous range is still "1" to "20", since it depends only on where the current one starts and ends.

I could change StartNO and EndNO themselves to long, matching TotalRecord, but that would break any caller that assigns or reads them as strings. Separate read-only numeric views leave the two string properties exactly as they are. It also seems right that the step methods hand back strings, because the start and end of a range are already text on this class and can be passed on without another conversion.

I compute everything on access and add no instance field. The private fields have names that look like wire tags, so the base class or its loader probably fills them by name; extra state there could be mistaken for protocol data. Computing on demand also means the answers follow later assignments to StartNO, EndNO or TotalRecord with no refresh step. If some serializer walks public properties instead, the new ones would need a look, and that should be checked before release.

Parsing SN and EN needs a defined answer for bad input, as both are null until something sets them. I use long.TryParse with the invariant culture and turn every failure, as well as any value below 1, into 0. Zero is free to mean "no usable number" because valid sequence numbers start at 1. I prefer this to ConvertType.StrToLong, whose treatment of malformed text lives elsewhere and would have to be confirmed. For the total I keep reading TotalRecord, so that the count has only one interpretation.

HasRange then becomes the single gate: the start must be positive and the end must not lie before it. An unset result, a start of "0", a start of "abc" or a reversed pair such as "40" and "21" all fail it. In each of those cases RowsInRange is 0, both direction flags are false and both step methods return false. HasRange is also checked before TotalRecord is consulted, so an unfilled result never gets as far as converting T on these paths.

The main assumption is that numbering starts at 1 and that the end is inclusive. Nothing in the class enforces this, and the server's convention should be confirmed. If it started at 0, the first page would be reported as having no usable range, which is wrong but harmless: no neighbour would be offered, rather than an incorrect one. I write the convention next to the SN and EN fields and in the member comments so that it is not hidden in the arithmetic.

For stepping forward I keep the page size instead of trimming the end to the total. With "101" to "120" and a total of 125, the next range is "121" to "140", not "121" to "125". A trimmed request would come back echoing five records as its range, and every later step would inherit that shrunken size. Full ranges also leave room for orders that arrive between the two queries, and RowsInRange already tells a caller how many records a range really covers.

Stepping backward needs the same care near the beginning. From "15" to "34" the size is 20, and subtracting it from the start gives -5, so I raise the first number to 1 and return "1" to "20". That overlaps the current page by a few records, but no record is skipped and the size survives. Returning "1" to "14" would avoid the overlap at the price of shrinking the page for good.

The total can also fall below the current start when orders are withdrawn between queries. With "41" to "60" and a total of 25, RowsInRange is 0, there is no next range, and the previous range is "21" to "40", which reaches the remaining records. I do not jump straight to the last populated page, since that would make a backward step mean something different depending on the total. Overflow is not a practical concern: a next step happens only while the end is below the total, and the size can never exceed the end.

The response class exposes this object as Result and appends its ToString text to its own. For that reason I leave the text form alone and only add members, so the response's output does not move. The historical price result has a Result property of its own on the response side, but its class needs no paging here. The file's opening comment describes what the pending order result offers, so I extend that sentence to mention the neighbouring ranges.

Tests should pin the middle page with 120 records, the page cut short at 35, and the exact boundary where the end equals the total, which must give no next range. They should also cover a start of 1 with no previous range, the "15" to "34" backward step, and the unusable inputs: null, "0", "abc" and a reversed pair. One more case should set a new EndNO after reading the flags and check that the answers follow it, along with a check that StartNO and EndNO still return precisely the string they were given.

@@ -2,9 +2,11 @@
  * Result objects for the pending order and historical closing price queries, built on ResultVO,
  * whose RETCODE and MESSAGE fields both print. PendingOrderQueryResultVO echoes the commodity,
  * side and sequence range of the request. It also adds the total count, the snapshot time, a data
- * block and a change flag. CommodityHispriceQueryResultVO carries only the commodity code, while
+ * block and a change flag, and works out the neighbouring ranges from the range and the total.
+ * CommodityHispriceQueryResultVO carries only the commodity code, while
  * the price rows sit in the list held beside it in the response.
  */
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -24,8 +26,8 @@
         private string COI;           //商品代码
         private string BS;            //买卖标志 0买 1卖
         private string CON;           //商品名称
-        private string SN;            //起始序号
-        private string EN;            //截止序号
+        private string SN;            //起始序号 从1开始
+        private string EN;            //截止序号 包含该序号
 
         #region 返回变量--商品代码
         public string CommodityID
@@ -49,6 +51,15 @@
             get { return SN; }
             set { SN = value; }
         }
+
+        /// <summary>
+        /// StartNO as a number, counting from 1. It is 0 when StartNO is unset, is not a whole
+        /// number or is below 1.
+        /// </summary>
+        public long StartIndex
+        {
+            get { return ParseIndex(SN); }
+        }
         #endregion
 
         #region 返回变量--截止序号
@@ -56,6 +67,15 @@
         {
             get { return EN; }
             set { EN = value; }
+        }
+
+        /// <summary>
+        /// EndNO as a number; the record with this number belongs to the range. It is 0 in the
+        /// same cases as StartIndex.
+        /// </summary>
+        public long EndIndex
+        {
+            get { return ParseIndex(EN); }
         }
         #endregion
 
@@ -70,6 +90,29 @@
             get { return ConvertType.StrToLong(T); }
             set { T = value.ToString(); }
         }
+
+        /// <summary>
+        /// Number of records the range covers once it is cut off at TotalRecord. It is 0 when
+        /// there is no usable range or the range starts after the last record.
+        /// </summary>
+        public long RowsInRange
+        {
+            get
+            {
+                if (!HasRange)
+                {
+                    return 0;
+                }
+                long first = StartIndex;
+                long last = EndIndex;
+                long total = TotalRecord;
+                if (last > total)
+                {
+                    last = total;
+                }
+                return last < first ? 0 : last - first + 1;
+            }
+        }
         #endregion
 
         #region 返回变量--快照时间
@@ -113,6 +156,79 @@
         {
             get { return ConvertType.StrToShort(BS); }
             set { BS = value.ToString(); }
+        }
+        #endregion
+
+        #region 前后序号区间
+        /// <summary>
+        /// True when StartNO and EndNO are both valid and the end is not before the start.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return StartIndex > 0 && EndIndex >= StartIndex; }
+        }
+
+        /// <summary>
+        /// True when records follow the range.
+        /// </summary>
+        public bool HasNextRange
+        {
+            get { return HasRange && EndIndex < TotalRecord; }
+        }
+
+        /// <summary>
+        /// True when sequence numbers precede the range.
+        /// </summary>
+        public bool HasPreviousRange
+        {
+            get { return HasRange && StartIndex > 1; }
+        }
+
+        /// <summary>
+        /// Gives the range after this one, with the same size even if it runs past TotalRecord.
+        /// Returns false, with both values null, when there is none.
+        /// </summary>
+        public bool TryGetNextRange(out string startNO, out string endNO)
+        {
+            startNO = null;
+            endNO = null;
+            if (!HasNextRange)
+            {
+                return false;
+            }
+            FormatRange(EndIndex + 1, EndIndex - StartIndex + 1, out startNO, out endNO);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the range before this one, with the same size. Near the beginning it starts at 1
+        /// and may overlap this range. Returns false, with both values null, when there is none.
+        /// </summary>
+        public bool TryGetPreviousRange(out string startNO, out string endNO)
+        {
+            startNO = null;
+            endNO = null;
+            if (!HasPreviousRange)
+            {
+                return false;
+            }
+            long size = EndIndex - StartIndex + 1;
+            long first = StartIndex > size ? StartIndex - size : 1;
+            FormatRange(first, size, out startNO, out endNO);
+            return true;
+        }
+
+        private static void FormatRange(long first, long size, out string startNO, out string endNO)
+        {
+            startNO = first.ToString(CultureInfo.InvariantCulture);
+            endNO = (first + size - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long ParseIndex(string text)
+        {
+            long index;
+            bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            return parsed && index > 0 ? index : 0;
         }
         #endregion
 
